The import settings tests claim to cover a saved system that no longer exists, but none of them saves a system and then loads with lists that lack it. The extract system is also barely exercised: it is looked up in lists that are empty or hold a single entry, so a load that simply took the first entry would pass. Cover a saved supply system and a saved extract system that have each disappeared, and make the existing extract checks able to fail. Users keep a wrong choice unnoticed if this breaks.

The test named WithNothingSavedOrASystemGoneTheCurrentChoicesStay promises two situations, and its body delivers only one and a half. Its first part loads with nothing saved. Its second part saves K2 with Supply2 and no extract system, then loads with a list that does contain Supply2. At no point is a system written to the registry and then missing from the list that the load receives, which is exactly what "gone" means.

That is the more interesting case, because a saved value exists and the load has to decide that it matches nothing. With nothing saved, the load may never reach a comparison at all. The header comment already says that unmatched choices keep the caller's values, so the expected result is settled; it just has nothing behind it.

The extract side is weak in a second way. In the nothing-saved part the extract list is empty, so nothing could be chosen from it and nothing is asserted about it. In the part after the K2 save, the preset is Extract1 and the list holds only Extract1. If the load wrongly took the first entry when no extract system was saved, it would return Extract1 and the Assert.Same would still pass. With Extract2 placed ahead of Extract1, the same mistake returns Extract2 and the assertion fails, while a correct load still leaves Extract1.

To do that I need a second extract system. Supply1 and Supply2 are already a pair that shares the name and type and differs in ID and last argument, so I give the extract side the same: ID 4 and EA2 next to the existing ID 3 and EA1. A shared field suits this better than building the object in each test, because five tests use it. The lookup test that returns the system with ID 9 also gets Extract2 at the front of its extract list, so finding the right entry there takes an actual match.

For the gone cases, the choice of the current system matters most. Suppose Supply2 is saved, the list offers only Supply1, and the caller's current system is also Supply1. A load that falls back to the first entry gives Supply1, and so does one that keeps the caller's value, so the test proves nothing. I therefore use a current system with ID 7 and SA7 that is neither saved nor offered. A first-entry fallback then gives Supply1, a cleared choice gives null, and only keeping the caller's value gives that same instance. The extract test mirrors this with ID 8 and EA8, saving Extract1 and offering only Extract2.

Each gone test also checks the other system. When the supply system is missing, the saved Extract1 should still be found behind Extract2, and when the extract system is missing, Supply2 should still be found behind Supply1. This guards against a load that gives up entirely after one failed lookup. The supply case also checks that the user code K3 comes back, which shows that a save really was read and that the current system did not survive merely because the load found no settings.

I split the old combined test instead of appending more to it. Its two parts share no state worth sharing: the second makes its own save and its own ImportInfo. As one method, a failure in the nothing-saved part hides the result of the other. The constructor deletes the settings key and runs before each test, so separate methods start equally clean. The old name goes too, since each new name can say precisely what it covers.

Every existing check stays. The height of 5 is still expected to become 0 with nothing saved, Supply1 is still expected to remain, and the K2 save is still expected to bring back Supply2 and leave Extract1. The comment about the nothing-saved load speaks only of the supply system, so it has to cover both once the extract system is asserted there, and the header gains a few words saying that both systems are covered.

I leave out what a load does to the user code or the lowest edge when nothing is saved, because the expectations here do not settle it and guessing would pin accidental behaviour. The one assumption I make is that the load treats the two systems independently and alike. That is probably so, given how the header states the rule, but running the new cases against the real load still has to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Round-trips ImportInfo through SaveToRegistry and GetDefaultsFromRegistry. It checks that saved
  * values come back and that saved systems are matched against the lists passed in. It also checks
- * that unmatched or unsaved choices keep the caller's values.
+ * that unmatched or unsaved choices keep the caller's values, for the supply and the extract
+ * system alike.
  */
 using System.Collections.Generic;
 using Brarania.Application.Model;
@@ -30,6 +31,8 @@
 	private static readonly BelviLixSystem Supply1 = new BelviLixSystem("1", "Supply", EWA_SystemType.MAGI_ST_SUPP, "SA1");
 	private static readonly BelviLixSystem Supply2 = new BelviLixSystem("2", "Supply", EWA_SystemType.MAGI_ST_SUPP, "SA2");
 	private static readonly BelviLixSystem Extract1 = new BelviLixSystem("3", "Extract", EWA_SystemType.MAGI_ST_EXT, "EA1");
+	/// <summary>Differs from Extract1 only in the ID and the last argument, like the supply pair.</summary>
+	private static readonly BelviLixSystem Extract2 = new BelviLixSystem("4", "Extract", EWA_SystemType.MAGI_ST_EXT, "EA2");
 
 	public ImportInfoTests()
 	{
@@ -46,7 +49,8 @@
 		var info = new ImportInfo();
 		// Supply2 (ID 2, SA2) was saved; the list offers Supply1 (SA1) and a new system with ID 9
 		// and SA2. ID 9 is returned, so the match goes by SA2, not by ID or by the shared name.
-		info.GetDefaultsFromRegistry(new List<BelviLixSystem> { Supply1, new BelviLixSystem("9", "Supply", EWA_SystemType.MAGI_ST_SUPP, "SA2") }, new List<BelviLixSystem> { Extract1 });
+		// Extract2 comes first, so taking the first entry does not find the saved Extract1.
+		info.GetDefaultsFromRegistry(new List<BelviLixSystem> { Supply1, new BelviLixSystem("9", "Supply", EWA_SystemType.MAGI_ST_SUPP, "SA2") }, new List<BelviLixSystem> { Extract2, Extract1 });
 		Assert.Equal(2100.5, info.InstallationHeight_mm);
 		Assert.Equal(1900, info.LowestEdge_mm);
 		Assert.Equal("K1", info.UserCode);
@@ -56,22 +60,54 @@
 	}
 
 	[Fact]
-	public void WithNothingSavedOrASystemGoneTheCurrentChoicesStay()
+	public void WithNothingSavedTheCurrentSystemsStay()
 	{
-		var info = new ImportInfo { InstallationHeight_mm = 5, supplySystem = Supply1 };
-		info.GetDefaultsFromRegistry(new List<BelviLixSystem> { Supply2 }, new List<BelviLixSystem>());
-		// With nothing saved, the height 5 is still overwritten with 0, while the supply system,
-		// absent from the list, keeps its value.
+		var info = new ImportInfo { InstallationHeight_mm = 5, supplySystem = Supply1, extractSystem = Extract1 };
+		info.GetDefaultsFromRegistry(new List<BelviLixSystem> { Supply2 }, new List<BelviLixSystem> { Extract2 });
+		// With nothing saved, the height 5 is still overwritten with 0, while both systems,
+		// absent from the lists, keep their values.
 		Assert.Equal(0, info.InstallationHeight_mm);
 		Assert.Same(Supply1, info.supplySystem);
+		Assert.Same(Extract1, info.extractSystem);
+	}
 
+	[Fact]
+	public void ASaveWithoutAnExtractSystemLeavesTheCurrentOne()
+	{
 		// A save without an extract system still keeps what it wrote before that.
 		new ImportInfo { UserCode = "K2", supplySystem = Supply2 }.SaveToRegistry();
-		info = new ImportInfo { extractSystem = Extract1 };
-		info.GetDefaultsFromRegistry(new List<BelviLixSystem> { Supply1, Supply2 }, new List<BelviLixSystem> { Extract1 });
+		var info = new ImportInfo { extractSystem = Extract1 };
+		info.GetDefaultsFromRegistry(new List<BelviLixSystem> { Supply1, Supply2 }, new List<BelviLixSystem> { Extract2, Extract1 });
 		Assert.Equal("K2", info.UserCode);
 		Assert.Same(Supply2, info.supplySystem);
 		// The preset extract system survives a load after a save that had none.
 		Assert.Same(Extract1, info.extractSystem);
 	}
+
+	[Fact]
+	public void ASavedSupplySystemThatIsGoneLeavesTheCurrentOne()
+	{
+		new ImportInfo { UserCode = "K3", supplySystem = Supply2, extractSystem = Extract1 }.SaveToRegistry();
+
+		// Neither saved nor in the list, so this system can only come from the caller.
+		var current = new BelviLixSystem("7", "Supply", EWA_SystemType.MAGI_ST_SUPP, "SA7");
+		var info = new ImportInfo { supplySystem = current };
+		info.GetDefaultsFromRegistry(new List<BelviLixSystem> { Supply1 }, new List<BelviLixSystem> { Extract2, Extract1 });
+		Assert.Equal("K3", info.UserCode);
+		Assert.Same(current, info.supplySystem);
+		// The missing supply system does not stop the extract system from being found.
+		Assert.Same(Extract1, info.extractSystem);
+	}
+
+	[Fact]
+	public void ASavedExtractSystemThatIsGoneLeavesTheCurrentOne()
+	{
+		new ImportInfo { supplySystem = Supply2, extractSystem = Extract1 }.SaveToRegistry();
+
+		var current = new BelviLixSystem("8", "Extract", EWA_SystemType.MAGI_ST_EXT, "EA8");
+		var info = new ImportInfo { extractSystem = current };
+		info.GetDefaultsFromRegistry(new List<BelviLixSystem> { Supply1, Supply2 }, new List<BelviLixSystem> { Extract2 });
+		Assert.Same(Supply2, info.supplySystem);
+		Assert.Same(current, info.extractSystem);
+	}
 }
